The AutoFood ticket search can find a ticket by its code, its number, its value or its product name, but not by its product code. Cashiers often know a product by its code. Searching with that code should list the matching weighings. Numeric codes stored with leading zeros should match too.

`AutoFoodTicketRules.Matches` sorts the term into one of four branches. Ticket-shaped terms go to the code comparison, all-digit terms are compared with `Number` and with a substring of `Code`, decimal-looking terms are compared with `Value`, and everything else is compared with `ProductName`. `ProductCode` is never consulted, so a ticket cannot be found by the code of what was weighed.

Take a ticket with Code "K0100123", ScaleId "01" and ProductCode "0042". Searching "42" today takes the digit branch. `Number` is "123" and "K0100123" does not contain "42", so the result is false. A ticket whose ProductCode is "FRANGO1" and whose name does not contain that text is also missed when searching "frango1".

I will add one private helper that does an exact match on the trimmed product code, ignoring case. When both the code and the term are made only of digits, it also compares them with leading zeros trimmed, so "0042" matches "42". I call it from two places. The first is the digit branch, as an extra alternative after the `Code` check. The second is the final fallback, next to the product-name check. After the change, "42" matches the first ticket and "frango1" matches the second.

I use an exact match rather than a substring match. Otherwise a short digit term such as "1" would match almost every product code and flood the panel, which the panel's search filter would then show. Ticket-shaped terms such as "K12" stay in their own branch and are not compared with the product code, because a term shaped like a ticket is meant as a ticket. Decimal terms keep matching only `Value`. An empty or blank product code never matches, and the helper treats a null code as empty. Digit terms now match more tickets than before, and callers will notice that broader result. The doc summary and the ordering comment have to say that product codes are searched as well.

Tests should cover the padded numeric code ("0042" vs "42"), a mixed-case alphanumeric code, and that a ticket-shaped term does not match through the product code. They should also check that a blank product code never matches.

@@ -117,7 +117,7 @@
 
     /// <summary>
     /// Finds a weighing operation by the full ticket, its number, its value (terms
-    /// made of digits with a decimal separator) or the product name.
+    /// made of digits with a decimal separator), the product name or the product code.
     /// </summary>
     public static bool Matches(AutoFoodTicket ticket, string term)
     {
@@ -126,7 +126,8 @@
         if (text.Length == 0) return true;
 
         // The order of the checks matters. Ticket-shaped terms come first, then plain digits, then
-        // decimal values, and anything else is searched by product name.
+        // decimal values, and anything else is searched by product name or product code. Plain digits
+        // also try the product code, since many product codes are numeric.
         if (LooksLikeTicket(text))
         {
             var requested = NormalizeCode(text);
@@ -140,14 +141,29 @@
         {
             var normalized = text.TrimStart('0');
             return ticket.Number == (normalized.Length == 0 ? "0" : normalized)
-                || ticket.Code.Contains(text, StringComparison.Ordinal);
+                || ticket.Code.Contains(text, StringComparison.Ordinal)
+                || MatchesProductCode(ticket.ProductCode, text);
         }
 
         // A separator is required here, so plain integers stay with the number match above.
         if (text.Any(c => c is ',' or '.') && text.All(c => char.IsAsciiDigit(c) || c is ' ' or ',' or '.'))
             return ParseNumber(text) == ticket.Value;
 
-        return ticket.ProductName.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+        return ticket.ProductName.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+            || MatchesProductCode(ticket.ProductCode, text);
+    }
+
+    /// <summary>
+    /// Exact product code match ignoring case. Numeric codes also ignore leading zeros,
+    /// so a code stored as "0042" is found by "42".
+    /// </summary>
+    private static bool MatchesProductCode(string productCode, string term)
+    {
+        var code = (productCode ?? "").Trim();
+        if (code.Length == 0) return false;
+        if (code.Equals(term, StringComparison.OrdinalIgnoreCase)) return true;
+        return code.All(char.IsAsciiDigit) && term.All(char.IsAsciiDigit)
+            && code.TrimStart('0') == term.TrimStart('0');
     }
 
     private static string WithoutZerosAfterK(string code)
